The tests in FriendsTests that build windows and entries inside the test process only clean up in their closing statements. When one of their assertions fails, the friends map keeps its entries, the local player id can stay at 7, and the game objects stay alive. Later tests in the same process then run against that leftover state and may fail for reasons of their own, which hides the real failure. We want this state reset and these objects destroyed after each such test, whether it passes or fails, with every existing check kept as it is.

The in-process tests all share one shape. They build a game object, change some static state in all but the marker theory, assert, and then tidy up in the last statements of the method. The leaderboard colour test is the clearest case: it writes 7 into the private static `_myPlayerId` of `GameBoard`, puts friend 8 into `FriendsHolder.friends`, checks three colours, and only then clears the map, writes -1 back and destroys the entry.

The cause of the problem is where that tidying sits. A failed xUnit assertion throws, so nothing after it in the method runs. The cleanup is reached only when every check holds, and the run where a clean slate matters most is the one that never gets it. An unexpected exception from `UpdateData` or from `Refresh` has the same effect as a failed assertion.

Take the colour test with `Colour(8)` returning the wrong colour. Today the second `Assert.Equal` throws, and the process goes on with `_myPlayerId` at 7, a friends map that still holds key 8, and a live "Entry" object. Any later test that reads the local player id sees player 7 as "me". With cleanup that runs regardless, the same failure is still reported, but afterwards the map is empty, the id is -1 and the entry is destroyed.

The Online tab test behaves alike. If `Shown(FriendTab.TabType.All)` gives only 1 instead of 1 and 2, the first assertion throws, friends 1 and 2 stay in the map and the "Friends" window is never destroyed. The marker theory is a smaller version: for the input (100, 100), an edge that is not within 0.1 of (360, 360) leaves the 1280 by 720 "Canvas" behind, and since it is a theory, each failing row leaves one more.

The direct remedy is a try/finally in each of the three methods. I decide against it because it indents nearly every statement of those tests and still leaves each author to remember the pattern. xUnit already offers the right hook: it creates a fresh instance of the class for every test, including every theory row, and calls `Dispose` on it afterwards whatever the outcome. Making `FriendsTests` implement `IDisposable` keeps the test bodies flat.

What `Dispose` should do needs some care. Resetting everything unconditionally would also touch `GameBoard` by reflection after the tests that drive real programs, which have no need of it. So I keep a stack of undo actions on the instance, `_undo`, and let `Dispose` pop and run them until it is empty. A test that registers nothing disposes to nothing, so the program-driven tests keep their present behaviour.

The undo has to be registered in the same place as the change, otherwise the gap merely moves. Three small helpers do that: `Spawn` creates a game object and registers its destruction, `SetFriends` assigns the map and registers clearing it, and `SetMyPlayerId` writes the id and registers writing -1. Each registers right after it has acted, before control returns to the test, so an assertion has no chance to fall between the two. If a test dies early, for instance before it sets any friends, only what was really done is undone.

A stack rather than a list matters for order. Today both tests that set friends clear the map before they destroy their object, and the colour test resets the id in between. Popping in reverse gives exactly that sequence: friends, then id, then the entry. I also keep the reset values as they are, an empty map and -1, instead of saving and restoring what was there before, so a passing run ends in the same state it does now. In the marker test only the canvas goes through `Spawn`, since "Markers" is parented to it and only the canvas is destroyed today.

One piece of shared state stays outside this: the Online tab test also calls `ServersHolder.Refresh` with an empty cluster map, and nothing puts that back even on success. That is a different question from cleanup being skipped, and whether any other test depends on the server list still has to be checked, so I leave it alone. The comment at the top of the file does have to change, because it says the state is reset at the end of the tests, and that is now the job of `Dispose`.

All existing assertions stay word for word, as do the inputs and expected values. The behaviour worth confirming is the failing path: temporarily expecting a wrong colour for player 8 should report that one failure, while a test that runs afterwards finds no friends and an id of -1. A permanent test that fails on purpose would not suit the suite, and since the resets now run through `Dispose` on passing runs too, the same code is exercised every time.

@@ -4,8 +4,8 @@
  * script built from the constants below. After both scripts run, Lists cuts Ann's output at each
  * "show entriesRoot" echo and the test checks the printed UI tree. The last four tests build
  * windows and entries in the test process instead. They set static FriendsHolder.friends or
- * private fields by reflection and reset them at the end, so later tests in the same process start
- * clean.
+ * private fields by reflection; Dispose resets them whether the test passed or failed, so later
+ * tests in the same process start clean.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
 /// Issue: friends. Ann (folder a) stays in the menu and asks Bob (folder b), who plays, from the
 /// leaderboard; each job test then goes on as a player would.
 /// </summary>
-public class FriendsTests
+public class FriendsTests : IDisposable
 {
     // Bob plays and accepts at about 13 s; Ann asks from the leaderboard with a tag at about 8 s.
     const string Accept = "wait 4\ncall GameStartPanel OnPlayClick\nwait 9\nclick PlayerRequestPopupWindow/acceptButton\n";
@@ -61,6 +61,39 @@
         run.Prefs("a", "{\"ints\":{\"TutorialComplete\":1},\"strings\":{\"nickname\":\"Ann\"}}");
         run.Prefs("b", "{\"ints\":{\"TutorialComplete\":1},\"strings\":{\"nickname\":\"Bob\"}}");
         return run;
+    }
+
+    static readonly FieldInfo MyPlayerId = typeof(GameBoard).GetField("_myPlayerId", BindingFlags.NonPublic | BindingFlags.Static);
+
+    // What this test has to undo, last change first. xUnit makes a new instance for each test and
+    // disposes it even when an assertion failed.
+    readonly Stack<Action> _undo = new Stack<Action>();
+
+    public void Dispose()
+    {
+        while (_undo.Count > 0) _undo.Pop()();
+    }
+
+    // The object is destroyed when the test ends.
+    GameObject Spawn(string name, params Type[] components)
+    {
+        var made = new GameObject(name, components);
+        _undo.Push(() => Object.Destroy(made));
+        return made;
+    }
+
+    // The friends map is shared by the whole process, so it is emptied when the test ends.
+    void SetFriends(Dictionary<int, FriendEntry> friends)
+    {
+        FriendsHolder.friends = friends;
+        _undo.Push(() => FriendsHolder.friends.Clear());
+    }
+
+    // The id goes back to -1 when the test ends, so other tests don't see this player as "me".
+    void SetMyPlayerId(int id)
+    {
+        MyPlayerId.SetValue(null, id);
+        _undo.Push(() => MyPlayerId.SetValue(null, -1));
     }
 
     // What each "show entriesRoot" printed, in order.
@@ -197,7 +230,7 @@
     {
         // An empty cluster map gives the window a server list to read without starting any server.
         ServersHolder.Refresh(new Network.ServerListConfig {clusters = new Dictionary<ClusterType, Network.ClusterConfig>()});
-        var window = new GameObject("Friends", typeof(RectTransform), typeof(FriendsWindow));
+        var window = Spawn("Friends", typeof(RectTransform), typeof(FriendsWindow));
         // One frame runs before the tab manager is looked up among the window's children.
         Engine.Frame();
         var manager = window.GetComponentInChildren<FriendsTabManager>();
@@ -206,11 +239,11 @@
         // The entry template is inactive, which is why it is found with includeInactive. Its flag
         // database knows only the eu cluster that friend 1 uses.
         Engine.SetField(manager.GetComponentInChildren<FriendWindowEntry>(true), "_flagDatabase", flags);
-        FriendsHolder.friends = new Dictionary<int, FriendEntry>
+        SetFriends(new Dictionary<int, FriendEntry>
         {
             [1] = new FriendEntry {friendId = 1, tag = "", lastName = "On", level = 2, online = true, cluster = "eu"},
             [2] = new FriendEntry {friendId = 2, tag = "", lastName = "Off", level = 3, cluster = ""}
-        };
+        });
         // Sets the window's tab, rebuilds the entries and runs a frame. It then returns the ids of
         // the active entries only; the template is skipped because inactive children are left out.
         int[] Shown(FriendTab.TabType tab)
@@ -222,20 +255,16 @@
         }
         Assert.Equal(new[] {1, 2}, Shown(FriendTab.TabType.All));
         Assert.Equal(new[] {1}, Shown(FriendTab.TabType.Online));
-        // The friends map and the window are shared state in this process, so they are cleared
-        // here.
-        FriendsHolder.friends.Clear();
-        Object.Destroy(window);
     }
 
     [Fact]
     public void LeaderboardNamesAreColouredForMeMyFriendsAndOthers()
     {
-        var entry = new GameObject("Entry", typeof(RectTransform), typeof(LeaderBoardEntry)).GetComponent<LeaderBoardEntry>();
+        var entry = Spawn("Entry", typeof(RectTransform), typeof(LeaderBoardEntry)).GetComponent<LeaderBoardEntry>();
         // Player 7 becomes "me" by writing GameBoard's private static id. Player 8 is made a
         // friend, and 9 is neither.
-        typeof(GameBoard).GetField("_myPlayerId", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 7);
-        FriendsHolder.friends = new Dictionary<int, FriendEntry> {[8] = new FriendEntry {friendId = 8}};
+        SetMyPlayerId(7);
+        SetFriends(new Dictionary<int, FriendEntry> {[8] = new FriendEntry {friendId = 8}});
         Color Colour(int id)
         {
             entry.UpdateData(new Player(new PlayerConnected {id = id, name = "P" + id, clanTag = ""}));
@@ -244,11 +273,6 @@
         Assert.Equal((Color) Config.MY_NICK_COLOR, Colour(7));
         Assert.Equal((Color) Config.FRIEND_NICK_COLOR, Colour(8));
         Assert.Equal(Config.NORMAL_NICK_COLOR, Colour(9));
-        FriendsHolder.friends.Clear();
-        // Restores the id and the friends map, so other tests don't see player 7 as the local
-        // player.
-        typeof(GameBoard).GetField("_myPlayerId", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1);
-        Object.Destroy(entry.gameObject);
     }
 
     /// <summary>
@@ -265,7 +289,7 @@
     {
         // The canvas size sets the screen half-extents of 640 and 360 that the expected points
         // use.
-        var canvas = new GameObject("Canvas", typeof(RectTransform));
+        var canvas = Spawn("Canvas", typeof(RectTransform));
         ((RectTransform) canvas.transform).sizeDelta = new Vector2(1280, 720);
         var markers = new GameObject("Markers", typeof(RectTransform), typeof(MarkerManager));
         markers.transform.SetParent(canvas.transform, false);
@@ -274,6 +298,5 @@
         var edge = (Vector2) typeof(MarkerManager).GetMethod("FindBorderIntersect", BindingFlags.NonPublic | BindingFlags.Instance)
             .Invoke(markers.GetComponent<MarkerManager>(), new object[] {new Vector2(x, y)});
         Assert.True((new Vector2(edgeX, edgeY) - edge).magnitude < 0.1f, edge.ToString());
-        Object.Destroy(canvas);
     }
 }
